A safety data sheet set carries one header table and four detail tables that share the article code, but nothing in the set knows that they belong together. Code holding a header row cannot ask for its components, standards or annex entries, a detail row cannot lead back to its header, and a detail with a mistyped code goes unnoticed. We want the set to describe that link, let callers follow it both ways with typed rows, and list details that match no header. Rows must still be accepted in any order, with any code.

The constructor builds six tables and attaches them to the set, and there it stops. The comment at the top says it outright: no relations, keys or constraints are declared, so the link between a header and its details rests on callers writing matching values. The header has Codigo, the details have CodigoArticulo, and the knowledge that the two are the same code lives only in people's heads and in whatever code fills the set.

That matters because of how the set is consumed. The report provider hands DatosSeguridad to the main report and passes ComponentesPeligrosos, Normas, SVHCAnexo14 and SVHCAnexo17 whole to their subreports. If a detail row carries the wrong code, the set has no means of pointing it out. Whether the subreports filter by code themselves still has to be checked, but either result is bad on a safety document: a stray row printed, or a needed row silently left off.

Take a set with one header whose Codigo is "A100" and two component rows whose CodigoArticulo values are "A100" and "A200". Today ComponentesPeligrosos simply holds both, and a caller who wants the components of "A100" has to write the comparison by hand. With the relations in place, GetComponentesPeligrososRows on that header returns one row, and GetFilasSinCabecera returns the one with "A200".

ADO.NET already has the right concept for this, so I declare four DataRelation objects from the header's Codigo to each detail's CodigoArticulo. The alternative is a hand-written loop or a Select filter per detail table. That repeats the matching rule in several places and needs quoting of codes inside filter strings, while a relation states the rule once and looks rows up through an index.

The important choice is to pass false for createConstraints. A relation created the default way also puts a unique constraint on the parent column and a foreign key on the child. Then a second header with the same code, or a detail added before its header, would start throwing. The existing tests add a component row and a scenario row to a fresh set, probably without any header, and the data provider fills the tables step by step. None of that may break, so the relations only describe the link and never enforce it.

Because nothing is enforced, the set needs another way to expose bad rows, and that is the purpose of GetFilasSinCabecera. It walks every relation in the set and collects child rows with no parent. It returns plain DataRow values because they come from different tables, and each row's Table tells the caller which one. I keep it as a query and do not throw, since only the caller knows whether a stray row should stop the document.

Two details in that walk need care. A row marked Deleted is still present in Rows, and it must not be reported as a stray, so I skip that state. I also use GetParentRows and test for an empty array, because GetParentRow throws when several parents match. Two headers sharing a code are odd, but their details do have a header, so the listing should not fail on them.

On the header row I add one typed method per detail table. The child table builds its arrays with its own row type, so the array from GetChildRows really is, for instance, a NormasRow array and the cast holds. A header table can also be created alone, outside any set, and then the relation does not exist. GetChildRows with a null relation returns an empty array of the header's own row type, which would fail that cast, so I check for the missing relation and return an empty array of the requested type.

On each detail row I add a Cabecera property. Reading it follows the relation upwards and gives null when no header matches, when the code is null, or when the table stands outside a set. With two headers of the same code it throws, which is the framework's own behaviour for an ambiguous parent, and I document it instead of picking one of the two arbitrarily.

For writing Cabecera I considered SetParentRow, but without a relation it would quietly write nothing, and with one it insists that both rows share a set. Copying the header's Codigo into CodigoArticulo is simpler and does the same useful thing. The code is copied once: if the header's Codigo changes afterwards, the details keep the old value and then show up among the rows without a header. Assigning null clears the code.

Matching follows the comparison rules of the tables, which ignore case by default. So a header "A100" also finds a detail "a100". I think that is the helpful reading for article codes, and it is what a DataTable filter would do as well, but it deserves a mention in the comment on the header's methods so that nobody expects an ordinal comparison.

The relation names become private constants of the set. The constructor and the nested row classes both need them, and nested classes can reach private members of the class around them, so nothing more has to become public. Looking relations up by name through the row's own table, instead of holding references to the relation objects, also means that the lookup always belongs to the set in which the row currently lives.

Escenarios stays out of all this, since it holds only image paths and has no code to match. The existing members keep their signatures, so the calls in the report provider and the data provider compile as before. What becomes visible is that Relations now has four entries. One consequence is that a related table cannot be removed from the set until its relation is removed. A schema written from the set would also mention the relations. I know of no caller that does either, but that should be confirmed, together with a look at whether the report engine reacts to relations on tables it receives.

A test should pin down the "A100" and "A200" case in both directions, including that the "A200" row reads a null Cabecera. It should also add details before the header and add two headers with one code, to prove that nothing is enforced. Further cases are a deleted stray that is not listed, a detail with a null code that is, a Cabecera assignment on a row not yet added, and a header row from a table outside any set, which should return empty arrays without throwing.

@@ -3,11 +3,14 @@
  * texts and flags with a Codigo column, four detail tables that carry a CodigoArticulo column, and
  * a table of image paths. Each table subclasses TypedTableBase and pairs with a DataRow subclass
  * whose properties read and write columns by name, while the table overrides make DataTable build,
- * copy and type its rows as that subclass. The constructor creates and attaches every table. No
- * relations, keys or constraints are declared, so any link between rows of different tables rests
- * on callers writing matching values.
+ * copy and type its rows as that subclass. The constructor creates and attaches every table and
+ * relates the header's Codigo to the CodigoArticulo of each detail table, so rows can be followed
+ * in both directions. The relations carry no keys or constraints: any code is accepted, in any
+ * order, and the link still rests on callers writing matching values. GetFilasSinCabecera lists
+ * the detail rows for which they did not.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace FENREVIA.DT.Informes.Datasources
@@ -18,6 +21,16 @@
     /// </summary>
     public class dsHojaSeguridad : DataSet
     {
+        /// <summary>
+        /// Names of the relations from the header to each detail table. The row classes look the
+        /// relations up by these names through their own table, so a row always uses the relation
+        /// of the set it currently belongs to.
+        /// </summary>
+        private const string RelacionComponentesPeligrosos = "DatosSeguridad_ComponentesPeligrosos";
+        private const string RelacionNormas = "DatosSeguridad_Normas";
+        private const string RelacionSVHCAnexo14 = "DatosSeguridad_SVHCAnexo14";
+        private const string RelacionSVHCAnexo17 = "DatosSeguridad_SVHCAnexo17";
+
         /// <summary>
         /// Builds the whole schema eagerly: every table and all its columns exist once the set is
         /// constructed, so callers can add rows without loading a schema first; a fresh set holds
@@ -35,6 +48,13 @@
             Tables.Add(SVHCAnexo14 = new SVHCAnexo14DataTable());
             Tables.Add(SVHCAnexo17 = new SVHCAnexo17DataTable());
             Tables.Add(Escenarios = new EscenariosDataTable());
+
+            // Both tables of a relation must already be in the set, so these come last. Escenarios
+            // has no article code and takes part in none of them.
+            RelacionarConCabecera(RelacionComponentesPeligrosos, ComponentesPeligrosos);
+            RelacionarConCabecera(RelacionNormas, Normas);
+            RelacionarConCabecera(RelacionSVHCAnexo14, SVHCAnexo14);
+            RelacionarConCabecera(RelacionSVHCAnexo17, SVHCAnexo17);
         }
 
         /// <summary>
@@ -47,6 +67,50 @@
         public SVHCAnexo14DataTable SVHCAnexo14 { get; private set; }
         public SVHCAnexo17DataTable SVHCAnexo17 { get; private set; }
         public EscenariosDataTable Escenarios { get; private set; }
+
+        /// <summary>
+        /// Lists the detail rows whose CodigoArticulo matches the Codigo of no header row, in the
+        /// order of the relations and then of the rows in each table. A row with a null code is
+        /// included and a row marked Deleted is not. The rows come from different tables; the
+        /// Table property of each one tells which. The result is empty when every detail has a
+        /// header.
+        /// </summary>
+        public DataRow[] GetFilasSinCabecera()
+        {
+            var filas = new List<DataRow>();
+            foreach (DataRelation relacion in Relations)
+            {
+                foreach (DataRow fila in relacion.ChildTable.Rows)
+                {
+                    if (fila.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    // GetParentRows and not GetParentRow, which throws when two headers share the
+                    // code; such a detail does have a header and is not listed.
+                    if (fila.GetParentRows(relacion).Length == 0)
+                    {
+                        filas.Add(fila);
+                    }
+                }
+            }
+            return filas.ToArray();
+        }
+
+        /// <summary>
+        /// Declares the link between the header and one detail table. The last argument keeps
+        /// DataSet from creating a unique constraint on Codigo and a foreign key on CodigoArticulo,
+        /// so details may be added before their header and no code is rejected.
+        /// </summary>
+        private void RelacionarConCabecera(string nombreRelacion, DataTable detalle)
+        {
+            Relations.Add(
+                nombreRelacion,
+                DatosSeguridad.Columns["Codigo"],
+                detalle.Columns["CodigoArticulo"],
+                false);
+        }
 
         /// <summary>
         /// Header table of the sheet, with string texts, bool flags and the short EstadoFisico;
@@ -289,11 +353,62 @@
                 get { return (bool)this["ContieneAnexo17"]; }
                 set { this["ContieneAnexo17"] = value; }
             }
+
+            /// <summary>
+            /// Hazardous components whose CodigoArticulo matches the Codigo of this row. Like the
+            /// three methods after it, it returns an empty array when nothing matches, when Codigo
+            /// is null or when the table is not part of a set; rows marked Deleted are left out.
+            /// Codes are compared by the rules of the tables, which ignore case by default.
+            /// </summary>
+            public ComponentesPeligrososRow[] GetComponentesPeligrososRows()
+            {
+                return GetFilasDetalle<ComponentesPeligrososRow>(RelacionComponentesPeligrosos);
+            }
+
+            /// <summary>
+            /// Standards whose CodigoArticulo matches the Codigo of this row.
+            /// </summary>
+            public NormasRow[] GetNormasRows()
+            {
+                return GetFilasDetalle<NormasRow>(RelacionNormas);
+            }
+
+            /// <summary>
+            /// SVHC entries of annex XIV whose CodigoArticulo matches the Codigo of this row.
+            /// </summary>
+            public SVHCAnexo14Row[] GetSVHCAnexo14Rows()
+            {
+                return GetFilasDetalle<SVHCAnexo14Row>(RelacionSVHCAnexo14);
+            }
+
+            /// <summary>
+            /// SVHC entries of annex XVII whose CodigoArticulo matches the Codigo of this row.
+            /// </summary>
+            public SVHCAnexo17Row[] GetSVHCAnexo17Rows()
+            {
+                return GetFilasDetalle<SVHCAnexo17Row>(RelacionSVHCAnexo17);
+            }
+
+            /// <summary>
+            /// The detail table builds the array with its own row type, so the cast holds. Without
+            /// the relation GetChildRows would return an array of header rows instead, hence the
+            /// separate empty result.
+            /// </summary>
+            private TRow[] GetFilasDetalle<TRow>(string nombreRelacion) where TRow : DataRow
+            {
+                DataRelation relacion = Table.ChildRelations[nombreRelacion];
+                if (relacion == null)
+                {
+                    return new TRow[0];
+                }
+                return (TRow[])GetChildRows(relacion);
+            }
         }
 
         /// <summary>
         /// Detail table of hazardous components; CodigoArticulo is a plain string column, so which
-        /// header row a component goes with depends only on the value callers write there.
+        /// header row a component goes with depends only on the value callers write there, either
+        /// directly or by assigning Cabecera on the row.
         /// </summary>
         public class ComponentesPeligrososDataTable : TypedTableBase<ComponentesPeligrososRow>
         {
@@ -337,6 +452,18 @@
             {
             }
 
+            /// <summary>
+            /// Header row whose Codigo matches CodigoArticulo, or null when there is none or the
+            /// table is not part of a set; reading throws DataException if several headers share
+            /// the code. Assigning a header copies its Codigo into CodigoArticulo once, so a later
+            /// change of the header's code is not followed; assigning null clears the code.
+            /// </summary>
+            public DatosSeguridadRow Cabecera
+            {
+                get { return (DatosSeguridadRow)GetParentRow(Table.ParentRelations[RelacionComponentesPeligrosos]); }
+                set { CodigoArticulo = value == null ? null : value.Codigo; }
+            }
+
             public string CAS
             {
                 get { return this["CAS"] as string; }
@@ -449,6 +576,17 @@
             {
             }
 
+            /// <summary>
+            /// Header row of the article this standard applies to, or null when no Codigo matches;
+            /// reading throws DataException if several headers share the code. Assigning copies the
+            /// header's Codigo into CodigoArticulo, and null clears it.
+            /// </summary>
+            public DatosSeguridadRow Cabecera
+            {
+                get { return (DatosSeguridadRow)GetParentRow(Table.ParentRelations[RelacionNormas]); }
+                set { CodigoArticulo = value == null ? null : value.Codigo; }
+            }
+
             public string CodigoArticulo
             {
                 get { return this["CodigoArticulo"] as string; }
@@ -478,8 +616,8 @@
         }
 
         /// <summary>
-        /// Both SVHC tables have the same two string columns and differ only in their class and
-        /// TableName, which keeps their rows apart in the set.
+        /// Both SVHC tables have the same two string columns and differ only in their class,
+        /// TableName and relation to the header, which keeps their rows apart in the set.
         /// </summary>
         public class SVHCAnexo14DataTable : TypedTableBase<SVHCAnexo14Row>
         {
@@ -511,6 +649,17 @@
             {
             }
 
+            /// <summary>
+            /// Header row of the article this annex XIV entry belongs to, or null when no Codigo
+            /// matches; reading throws DataException if several headers share the code. Assigning
+            /// copies the header's Codigo into CodigoArticulo, and null clears it.
+            /// </summary>
+            public DatosSeguridadRow Cabecera
+            {
+                get { return (DatosSeguridadRow)GetParentRow(Table.ParentRelations[RelacionSVHCAnexo14]); }
+                set { CodigoArticulo = value == null ? null : value.Codigo; }
+            }
+
             public string CodigoArticulo
             {
                 get { return this["CodigoArticulo"] as string; }
@@ -558,6 +707,17 @@
             {
             }
 
+            /// <summary>
+            /// Header row of the article this annex XVII entry belongs to, or null when no Codigo
+            /// matches; reading throws DataException if several headers share the code. Assigning
+            /// copies the header's Codigo into CodigoArticulo, and null clears it.
+            /// </summary>
+            public DatosSeguridadRow Cabecera
+            {
+                get { return (DatosSeguridadRow)GetParentRow(Table.ParentRelations[RelacionSVHCAnexo17]); }
+                set { CodigoArticulo = value == null ? null : value.Codigo; }
+            }
+
             public string CodigoArticulo
             {
                 get { return this["CodigoArticulo"] as string; }
@@ -572,7 +732,8 @@
         }
 
         /// <summary>
-        /// Holds only image paths; no column in this table refers to an article code.
+        /// Holds only image paths; no column in this table refers to an article code, so it has no
+        /// relation to the header and GetFilasSinCabecera never lists its rows.
         /// </summary>
         public class EscenariosDataTable : TypedTableBase<EscenariosRow>
         {
